A payment entry carries one amount plus separate cheque and note lists, but cannot say how much the records for its own payment type add up to. Let an entry report that total, distinguishing types without such records, so a mismatch with the amount is easy to spot.

The model holds four parallel lists, Cekler, Senetler, BorcCekler and BorcSenetler, and OdemeTipi decides which of them matters for an entry. Nothing here brings the two together: the header comment says outright that type and lists are not cross-checked. Any code that wants to compare the records with the entry's amount has to pick the right list, allow for a list that was never filled and add up Tutar itself, for each of the four types.

I want that choice to live beside the lists. The stricter route is to refuse an entry whose records are missing or do not match, but that would turn away requests that are accepted today, and whether such entries are legitimate still has to be checked. So I only offer the figure and leave the decision to the caller. I make it a method, DetayToplami, because a public property would probably show up as an extra field in serialized payloads. It also needs System.Linq for Sum.

The result is a nullable decimal because two situations must stay apart. A Cek entry with Cekler left null gives 0: records are expected and none cover the amount. A Nakit or Kredi entry gives null: there is nothing to compare. The controller builds some entries with type Kredi, and those fall in the second group. Instalments stay out, since they do not correspond to one of the four types. A null element inside a list would still throw; I do not hide that.

Take a Cek entry with Tutar 1000 and two cheques of 400 and 500. At present the model offers only the raw list; with the method it answers 900, and the gap of 100 is plain. If the same entry also carries a Senetler record of 100, the answer remains 900, because only the list for the chosen type counts. Tests should pin that case, each of the four types, a null list giving 0 and Nakit giving null. The header sentence needs rewording, as the type now does select a list, though still without rejecting anything.

@@ -3,11 +3,12 @@
  * currency data, plus optional lists of CekDTO, SenetDTO, BorcCekDTO, BorcSenetDTO, TaksitDTO and
  * CariKefil records. The DTO classes below are reached only through those lists. Validation comes
  * only from DataAnnotations attributes. The payment type and the lists are not cross-checked, so
- * nothing ties OdemeTipi Cek to a filled Cekler list.
+ * nothing rejects OdemeTipi Cek with an empty Cekler list; DetayToplami only reports the total.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Web.Http.Description;
 
 namespace Britevan.Center.RestApi.Models.Kasa
@@ -45,6 +46,27 @@
         public List<SenetDTO> Senetler { get; set; }
         public List<BorcCekDTO> BorcCekler { get; set; }
         public List<BorcSenetDTO> BorcSenetler { get; set; }
+
+        /// <summary>
+        /// Sum of Tutar over the list that belongs to OdemeTipi; 0 when that list is null or empty.
+        /// Returns null for payment types that have no cheque or note list.
+        /// </summary>
+        public decimal? DetayToplami()
+        {
+            switch (OdemeTipi)
+            {
+                case HizliOdemeTipi.Cek:
+                    return Cekler == null ? 0 : Cekler.Sum(x => x.Tutar);
+                case HizliOdemeTipi.Senet:
+                    return Senetler == null ? 0 : Senetler.Sum(x => x.Tutar);
+                case HizliOdemeTipi.BorcCek:
+                    return BorcCekler == null ? 0 : BorcCekler.Sum(x => x.Tutar);
+                case HizliOdemeTipi.BorcSenet:
+                    return BorcSenetler == null ? 0 : BorcSenetler.Sum(x => x.Tutar);
+                default:
+                    return null;
+            }
+        }
 
 
         /// <summary>
